The account menu offers the Google Play sign-in on every device, whatever platform the game runs on. Where that sign-in is not meant to be used, the player still sees the entry, and tapping it starts a sign-in that probably leads nowhere.

Please have the menu offer the sign-in only on platforms meant to have it. Android should be the default, and the set of platforms should be adjustable on the menu prefab without touching code. On any other platform the entry should be gone and triggering it should do nothing. The Unity editor should always keep it, so the menu can still be tested there.

The menu already adapts to the account: its header comment says that ViewActionPrep hides either the login group or the create group depending on the cached user, then sets the labels. The sign-in is not part of that. The comment says about it that the menu offers it and that its handler does not hide the menu. So the entry is offered the same way everywhere, and OnPlatfromType goes straight to GooglePlayGameService.GooglePlaySingIn with no regard to where the game is running.

The class already has a hook for this: the public field objPlatfrom, declared beside objCreateMode and objLoginMode. From its name and neighbours it is probably the object that holds the sign-in entry, though that still has to be checked on the prefab. Hiding it during preparation follows the pattern of the other two groups, and doing it before the labels are set keeps all the visibility decisions together.

I have to decide how the menu knows which platforms qualify. A compile-time switch would work, but it buries the choice in code and makes the other branch hard to try. A hard-coded comparison with Android is shorter, yet Google Play sign-in is not necessarily tied to Android for good, and another build may want it. A public array of RuntimePlatform values, holding only Android by default, fits a class that is already configured through public fields. A prefab saved before the field existed should pick up the initializer's value, so nobody has to edit it to get the default.

The title panel opens this menu with a plain Show call and no arguments, so the decision belongs inside the menu and not with whoever opens it. That call keeps working untouched. Passing the platforms in at opening time would also mean repeating them every time a child dialog brings the menu back.

Take an Android phone first. Today the entry is left as the prefab has it and a tap calls GooglePlaySingIn. With the new check, Application.platform is RuntimePlatform.Android, the loop finds it in signInPlatforms, nothing is hidden and the tap still reaches the same call. On an iPhone the value is RuntimePlatform.IPhonePlayer. Today a tap starts the sign-in there too; with the default list the loop finds no match, objPlatfrom is switched off, and OnPlatfromType returns before the call. Adding IPhonePlayer to the array on the prefab brings both back.

The editor needs its own rule, because there Application.platform reports an editor value such as WindowsEditor and not the build target. Without an exception, the entry would vanish for anyone testing the menu on a desktop. Checking Application.isEditor first avoids listing every editor platform in the prefab. The cost is that the hidden state cannot be seen in the editor, which I accept since the request is to keep the entry there.

I only ever switch the object off, never on. If a prefab deliberately keeps it inactive, forcing it active on Android would change what players see. I also test objPlatfrom for null before hiding it, since a prefab may have left the field unassigned without anyone noticing. That is one reason the handler needs its own guard: if the object is unassigned, or the button sits outside it, the tap still must not start a sign-in. Both places ask the same private property, so they cannot disagree. The comment about the handler not hiding the menu or checking isProcessing stays true, and the header comment needs to mention the new hiding.

A test should pin down four cases: a listed platform leaves the object alone and starts the sign-in; an unlisted one hides it and the handler does nothing; an unlisted one with objPlatfrom unassigned opens without an exception and still ignores the tap; and an empty array removes the entry on every device while the editor keeps it. The label calls should run in all of them, because the hiding does not return early from the preparation.

@@ -2,7 +2,8 @@
  * A menu dialog that branches to the account check, issue, login and password reset dialogs, and
  * also offers a platform sign-in and a contract text view. ViewActionPrep hides the login group
  * when the cached user is active with a non-empty account ID, and hides the create group
- * otherwise, then sets the label texts. Every branch handler except the sign-in hides this menu
+ * otherwise. It also hides the sign-in group on platforms that signInPlatforms does not list, then
+ * sets the label texts. Every branch handler except the sign-in hides this menu
  * and gives the next dialog a cancel action that shows the menu again, so backing out returns
  * here. The four handlers that open the account dialogs do nothing while
  * DialogManager.isProcessing is set.
@@ -14,6 +15,15 @@
 {
 	public GameObject objPlatfrom;
 
+	/// <summary>
+	/// Platforms on which the sign-in is offered. Can be changed on the prefab; the Unity editor
+	/// always offers it and does not need to be listed.
+	/// </summary>
+	public RuntimePlatform[] signInPlatforms = new RuntimePlatform[]
+	{
+		RuntimePlatform.Android
+	};
+
 	public GameObject[] objCreateMode;
 
 	public GameObject[] objLoginMode;
@@ -58,6 +68,11 @@
 			{
 				UtilComponent.SetActive(go, false);
 			}
+		}
+		// Only ever hides the group, so one that the prefab keeps inactive stays that way.
+		if (!this.IsSignInSupported && this.objPlatfrom != null)
+		{
+			UtilComponent.SetActive(this.objPlatfrom, false);
 		}
 		UtilComponent.SetLabel(this.lblTitle, MST_MESSAGE.MODEL_CHANGE.MODEL_CHANGE_TITLE);
 		UtilComponent.SetLabel(this.lblCheckID, MST_MESSAGE.MODEL_CHANGE.MODEL_CHANGE_ID_CHECK);
@@ -133,8 +148,35 @@
 		});
 	}
 
+	/// <summary>
+	/// True in the Unity editor and on every platform listed in signInPlatforms.
+	/// </summary>
+	private bool IsSignInSupported
+	{
+		get
+		{
+			if (Application.isEditor)
+			{
+				return true;
+			}
+			foreach (RuntimePlatform platform in this.signInPlatforms)
+			{
+				if (platform == Application.platform)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public void OnPlatfromType()
 	{
+		// Covers a button that is still reachable because objPlatfrom is unassigned.
+		if (!this.IsSignInSupported)
+		{
+			return;
+		}
 		// Starts sign-in and passes ApiGpgsChangeCheck as the action for it to run. Unlike the
 		// other handlers, it neither hides the menu nor checks isProcessing.
 		GooglePlayGameService.GooglePlaySingIn(new System.Action(GooglePlayGameService.ApiGpgsChangeCheck));
